While the charge shot module is blocked from charging, the timeline gives no note at all, so the viewer cannot tell a blocked module from an idle one. Show a German note for that state that says charging is blocked and, where the recording contains the end of the block, how many seconds are left. Notes for samples that are charging must stay as they are, and an idle, unblocked module must still show nothing.

NoteAt picks the latest sample at or before the requested time and returns null unless that sample has the Charging bit. The Blocked bit is declared right next to Charging, and its comment says that charging is blocked while it is set, yet NoteAt never looks at it. Two different situations therefore collapse into the same empty result: a module that simply is not charging, and one that cannot charge. The second is the one a viewer would want explained, and the samples already carry the answer.

Take samples at 10 s with state 1, at 14 s with state 64 and at 20 s with state 0. Asked for 16 s, the present guard sees state 64, finds no Charging bit and returns null. With the change, the same call finds the Blocked bit, looks ahead to the sample at 20 s and produces the blocked text with 4 s remaining, in whatever format GunModeReader.Seconds gives that value. At 12 s the charging note comes out as before, and at 21 s the result is still null, because state 0 has neither bit.

For the remaining time I look ahead in the recorded samples for the first one with Blocked clear. The overheat countdown instead works from the sample's Updated value plus offset, but I have no grounds for assuming that this value means the end of a block when the module is blocked. A recording already contains its own future, so the sample that clears the bit is direct evidence. The countdown is therefore as precise as the sampling, which is good enough for a note.

A block may still be running when the samples end. Then there is no end to count towards, and I show the blocked text without a number rather than inventing one. The search starts at the index after the current sample. For the last sample that equals the list's count, which FindIndex accepts, returning -1. When an end is found, its time lies after the requested time, because the current sample is the last one at or before it, so the countdown cannot reach zero or go negative.

If a sample carries both bits, I leave the charging note in charge. That keeps every note that appears today, and only results that were null can change. The new note passes false as its second argument: the existing notes pass true there once the level reaches the maximum, and a blocked module is the opposite of that. The comment that promises a note only while Charging is set becomes false, so it has to go, and the comment on Blocked should mention its second use.

Tests should pin down the countdown in the middle of a block, a block with no recorded end, a block spanning several samples, a sample with both bits, and null for state 0 as well as for a time before the first sample. The two new texts go through Tr.L like the others, so they probably need entries wherever the translations are kept; that still has to be checked.

@@ -8,7 +8,8 @@
     public const int Length = 8;
     public const byte Charging = 1;
 
-    // Bit: charging is blocked; its rising edge counts as a reset.
+    // Bit: charging is blocked; its rising edge counts as a reset, and while it is set without
+    // Charging the note tells how long the block still lasts.
     public const byte Blocked = 1 << 6;
     public const int KnownFlags = 0xFF;
 
@@ -31,11 +32,20 @@
     /// <summary>The maximum charge level if known, else inferred from the data.</summary>
     public int MaxLevel { get; set; }
 
+    /// <summary>
+    /// The charge level while charging, the remaining wait while charging is blocked, and null when
+    /// the module is idle or nothing has been recorded yet.
+    /// </summary>
     public GunNote? NoteAt(float time)
     {
         int i = Timelines.LastAtOrBefore(records, time, r => r.Time);
-        // There is a note only while the latest sample has the Charging bit set.
-        if (i < 0 || (records[i].State & Charging) == 0) return null;
+        if (i < 0) return null;
+        // Charging takes precedence: a sample with both bits keeps the charge note.
+        if ((records[i].State & Charging) == 0)
+        {
+            if ((records[i].State & Blocked) == 0) return null;
+            return BlockedNote(i, time);
+        }
         // A MaxLevel of 0 or less falls back to the highest recorded level. The list is non-empty
         // here because i ≥ 0.
         int maximum = MaxLevel > 0 ? MaxLevel : records.Max(r => (int)r.Level);
@@ -46,4 +56,17 @@
             return new(Tr.L("Aufladung {0}/{1}, überhitzt in {2} s", level, maximum, GunModeReader.Seconds(remaining)), true);
         return new(Tr.L("Aufladung {0}/{1}", level, maximum), level >= maximum);
     }
+
+    /// <summary>
+    /// The note for a blocked sample. The block ends at the first later sample with Blocked clear;
+    /// if the recording stops before that, the note carries no time.
+    /// </summary>
+    private GunNote BlockedNote(int index, float time)
+    {
+        int end = records.FindIndex(index + 1, static r => (r.State & Blocked) == 0);
+        if (end < 0) return new(Tr.L("Aufladung gesperrt"), false);
+        // For example, a block cleared at 20 and time 16 leave 4 s.
+        float remaining = records[end].Time - time;
+        return new(Tr.L("Aufladung gesperrt, noch {0} s", GunModeReader.Seconds(remaining)), false);
+    }
 }
